Binding a parameter a second time on the cached row set should overwrite its earlier value. Today the stream, null and typed-object setters that take a position push the new value in front of the old one, so every later parameter moves up a slot and the list grows by one. Rebinding parameter 2 of 3 leaves four entries, with the third value in the wrong place. We want each position to hold only its latest value and its neighbours to stay put. First-time binding in order, rejected indexes, the failure on a skipped position, and the entry layouts must all stay as they are.

The thirteen position-based setters here all have the same body. They call checkParamIndex, build an entry (or use a plain null), and finish with this.param.add at the zero-based position. The trouble is in that last call. Vector.add with an index is an insertion: it makes room at the index by moving whatever is there, and everything after it, up by one. A setter for a numbered parameter ought to say "slot i now holds this", but what these lines say is "put this in front of slot i".

In the simplest use nobody notices. On an empty vector, binding 1, then 2, then 3 always adds at the current end, where inserting and appending are the same thing. The difference shows only when a position is already occupied, which is what happens when a row set is run again with one value changed.

Take setBinaryStream(1, first) followed by setBinaryStream(1, second) on an empty vector. Under the present lines the first call leaves one entry, first with tag 5. The second call inserts at index 0, so the vector holds second with tag 5 at index 0 and first with tag 5 at index 1. There are now two entries for one parameter. Under the new lines the second call finds index 0 occupied and overwrites it, leaving a single entry that holds second.

A case with neighbours is worse. Suppose the vector holds a, b and c for parameters 1 to 3, and parameter 2 is bound again to a new value d. Today add(1, d) gives a, d, b, c. Position 3 now reads b, the value that was just superseded, and c has moved to a fourth position that has no parameter. With the new lines set(1, d) gives a, d, c, and positions 1 and 3 are untouched. The same happens with setNull(2, type), which today yields a, null, b, c and will yield a, null, c.

The header comment says getParams returns these entries, so whatever turns them into statement parameters probably walks the array by position. A surplus entry would then mean one value too many, and a shifted one would mean a value sent to the wrong parameter. I have not confirmed how that consumer reacts, but the vector is already wrong before it gets there, so the setters are the right place for the fix.

I want the rule written once. Repeating an occupied-or-not test in thirteen bodies would invite one of them to drift, and the bodies already share everything except the entry they build. So a private method, storeParamEntry, takes the 1-based index and the finished entry, runs checkParamIndex, and stores. Each setter shrinks to one call that shows what is specific to it: the value, the boxed length where there is one, and the tag.

The storing rule has two branches. If the zero-based index is below param.size(), the slot exists and set replaces it. Otherwise the call falls through to the same add as today. When the index equals the size, that add appends, which is the ordinary in-order case. When the index is beyond the size, Vector throws, as it does now.

I did consider filling skipped positions with nulls so that parameter 3 could be bound before parameter 2. I am leaving that out. A null is already a meaningful entry, because setNull(int, int) stores exactly that, so a padded slot could not be told from a parameter deliberately set to null. A forgotten binding would then pass silently where it fails at once today. It would also clash with any setter that still inserts: a padded slot would be pushed along instead of filled.

Another route would be to remove the old entry and then add the new one. It ends in the same state, but it shifts the tail down and back up and leaves a moment when the vector is one short. A single set says what is meant and has no such gap.

Index checking keeps its place relative to the vector. checkParamIndex still runs before param is touched, so a rejected index leaves the vector as it was. The one difference in order is that the entry is now built before the check. Building it only boxes numbers and fills an array, and the stream or reader is not read, so a caller sees no difference when an index is refused.

Choosing between set and add means looking at the size first and acting second, where the present code makes one call on the vector. Two threads binding the same new position could both see it as free, and the second would insert after all. I therefore mark the shared method Synchronized, so the look and the store happen together for every setter that uses it. The lock is held only for the check and one vector operation. The method is private, so it widens nothing that other code can call.

The entries themselves must not change. The two-element and three-element shapes, the Integer or Long length, and tags such as 8, 5, 2 and 6 are how the reader of these arrays tells one kind of stream from another. setNull with a type name keeps its type code and name, and setObject keeps its value and two Integers. The named setters elsewhere in the class pass positions such as i + 1 to these methods, and those calls keep compiling and keep their meaning. They gain the same benefit when a name is bound twice, and a name whose matching positions leave a gap still fails as before.

One thing to check is the rest of the class's position-based setters. Others probably write to the same param vector with an insertion of their own, and rebinding through one of those would still shift its neighbours. Mixing the two kinds in ascending order does no harm: with a and s stored, an inserting setter on 1 followed by a replacing one on 2 still puts the two new values first, with one stale entry behind them instead of two. Those setters can move to the same shared method as a follow-up. The header comment needs rewording too, so that it describes replacement and says where the index check now happens.

Tests should pin the contents of getParams, not just its length. One should bind the same position twice and expect a single entry with the second stream and its tag. Another should bind three positions, rebind the middle one with each family of setter, including both setNull forms and setObject, and expect three entries with the outer two unchanged. Two more should guard what stays: binding 1, 2, 3 in order gives the same arrays as today, and binding position 3 with one entry present still throws and leaves that entry alone.

@@ -1,8 +1,9 @@
 /*
  * Implements the parameter binding, stream and large-object updates, cursor positioning and change
- * reverting of the cached row set. Parameter setters check the 1-based index with checkParamIndex
- * and then store an Object[] describing the value in the shared param vector at the zero-based
- * position. getParams returns those entries and clearParameters resets them. Update methods that
+ * reverting of the cached row set. Parameter setters pass an Object[] describing the value to
+ * storeParamEntry, which checks the 1-based index with checkParamIndex and puts the entry in the
+ * shared param vector at the zero-based position, replacing what an earlier call left there.
+ * getParams returns those entries and clearParameters resets them. Update methods that
  * take streams or large objects funnel into a few core overloads, and they pass int.MaxValue when
  * no length is given. Cursor methods read and write presentRow, where 0 means before the first row
  * and rowCount + 1 means after the last; setOriginal, restoreOriginal and setFetchDirection all
@@ -23,21 +24,38 @@
         java.lang.Cloneable.__Interface, javax.sql.rowset.CachedRowSet, 
         javax.sql.rowset.Joinable {
         
+        // Stores the entry that describes parameter i, which is 1-based. A position that is already
+        // bound is overwritten, so binding a parameter again leaves the other parameters where they
+        // are. It is synchronized so that the size test and the store act as one step.
+        [Throws(new string[] {
+                    "java.sql.SQLException"})]
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        private void storeParamEntry(int i, object entry) {
+            // checkParamIndex runs before the vector is touched, so a rejected index leaves param
+            // unchanged.
+            this.checkParamIndex(i);
+            int index = i - 1;
+            if ((index < this.param.size())) {
+                this.param.set(index, entry);
+            }
+            else {
+                // An index equal to the size appends. A greater one would leave a gap, and Vector
+                // throws; the gap is not filled with nulls, because a null entry means that the
+                // parameter was set to SQL NULL.
+                this.param.add(index, entry);
+            }
+        }
+        
         [LineNumberTable(new byte[] {
             180, 185, 103, 157, 177}), Throws(new string[] {
                     "java.sql.SQLException"})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setAsciiStream(int i, java.io.InputStream @is, long l) {
-            // checkParamIndex runs before the vector is touched, so a rejected index leaves param
-            // unchanged. The entry holds the stream, its length boxed as a Long, and a trailing
-            // Integer tag. The tags of these stream setters all differ, so entries of the same
-            // shape can be told apart by the tag.
-            this.checkParamIndex(i);
-            object[] obj = new object[] {@is, java.lang.Long.valueOf(l), java.lang.Integer.valueOf(8)};
-            // Vector.add(int, Object) inserts rather than replaces. Parameter 1 goes to index 0,
-            // and any entries already at or after that index move up by one. An index greater than
-            // the vector's current size makes Vector throw.
-            this.param.add(i - 1, obj);
+            // The entry holds the stream, its length boxed as a Long, and a trailing Integer tag.
+            // The tags of these stream setters all differ, so entries of the same shape can be
+            // told apart by the tag.
+            this.storeParamEntry(i, new object[] {@is, java.lang.Long.valueOf(l), 
+                    java.lang.Integer.valueOf(8)});
         }
         
         [LineNumberTable(new byte[] {
@@ -45,11 +63,9 @@
                     "java.sql.SQLException"})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setBinaryStream(int i, java.io.InputStream @is) {
-            this.checkParamIndex(i);
             // With no length, the entry has two elements, the stream and its tag, instead of
             // three.
-            object[] obj = new object[] {@is, java.lang.Integer.valueOf(5)};
-            this.param.add(i - 1, obj);
+            this.storeParamEntry(i, new object[] {@is, java.lang.Integer.valueOf(5)});
         }
         
         [LineNumberTable(new byte[] {
@@ -57,12 +73,10 @@
                     "java.sql.SQLException"})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setBinaryStream(int i1, java.io.InputStream @is, int i2) {
-            this.checkParamIndex(i1);
             // Here the length is boxed as an Integer, while the long-length overloads box a Long,
             // so the type of the second element also varies by overload.
-            object[] obj = new object[] {@is, java.lang.Integer.valueOf(i2), 
-                    java.lang.Integer.valueOf(2)};
-            this.param.add(i1 - 1, obj);
+            this.storeParamEntry(i1, new object[] {@is, java.lang.Integer.valueOf(i2), 
+                    java.lang.Integer.valueOf(2)});
         }
         
         [LineNumberTable(new byte[] {
@@ -70,11 +84,10 @@
                     "java.sql.SQLException"})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setBinaryStream(int i, java.io.InputStream @is, long l) {
-            this.checkParamIndex(i);
             // This has the same three-element layout as the long-length ASCII setter, but with its
             // own tag.
-            object[] obj = new object[] {@is, java.lang.Long.valueOf(l), java.lang.Integer.valueOf(6)};
-            this.param.add(i - 1, obj);
+            this.storeParamEntry(i, new object[] {@is, java.lang.Long.valueOf(l), 
+                    java.lang.Integer.valueOf(6)});
         }
         
         [LineNumberTable(new byte[] {
@@ -82,11 +95,9 @@
                     "java.sql.SQLException"})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setCharacterStream(int i, java.io.Reader r) {
-            this.checkParamIndex(i);
             // Reader entries use the same two- or three-element layouts as the InputStream
             // entries, so only the tag distinguishes a character stream from a binary one.
-            object[] obj = new object[] {r, java.lang.Integer.valueOf(9)};
-            this.param.add(i - 1, obj);
+            this.storeParamEntry(i, new object[] {r, java.lang.Integer.valueOf(9)});
         }
         
         [LineNumberTable(new byte[] {
@@ -94,12 +105,10 @@
                     "java.sql.SQLException"})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setCharacterStream(int i1, java.io.Reader r, int i2) {
-            this.checkParamIndex(i1);
             // The int length is boxed as an Integer in the middle slot, followed by this
             // overload's tag.
-            object[] obj = new object[] {r, java.lang.Integer.valueOf(i2), 
-                    java.lang.Integer.valueOf(4)};
-            this.param.add(i1 - 1, obj);
+            this.storeParamEntry(i1, new object[] {r, java.lang.Integer.valueOf(i2), 
+                    java.lang.Integer.valueOf(4)});
         }
         
         [LineNumberTable(new byte[] {
@@ -107,11 +116,10 @@
                     "java.sql.SQLException"})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setCharacterStream(int i, java.io.Reader r, long l) {
-            this.checkParamIndex(i);
             // The long length is boxed as a Long, followed by a tag distinct from the int-length
             // character setter.
-            object[] obj = new object[] {r, java.lang.Long.valueOf(l), java.lang.Integer.valueOf(10)};
-            this.param.add(i - 1, obj);
+            this.storeParamEntry(i, new object[] {r, java.lang.Long.valueOf(l), 
+                    java.lang.Integer.valueOf(10)});
         }
         
         [LineNumberTable(new byte[] {
@@ -119,11 +127,9 @@
                     "java.sql.SQLException"})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setNCharacterStream(int i, java.io.Reader r) {
-            this.checkParamIndex(i);
             // This is the same two-element shape as setCharacterStream(int, Reader); only the tag
             // differs.
-            object[] obj = new object[] {r, java.lang.Integer.valueOf(11)};
-            this.param.add(i - 1, obj);
+            this.storeParamEntry(i, new object[] {r, java.lang.Integer.valueOf(11)});
         }
         
         [LineNumberTable(new byte[] {
@@ -131,11 +137,10 @@
                     "java.sql.SQLException"})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setNCharacterStream(int i, java.io.Reader r, long l) {
-            this.checkParamIndex(i);
             // This is the same three-element shape as the long-length character setter, with its
             // own tag.
-            object[] obj = new object[] {r, java.lang.Long.valueOf(l), java.lang.Integer.valueOf(12)};
-            this.param.add(i - 1, obj);
+            this.storeParamEntry(i, new object[] {r, java.lang.Long.valueOf(l), 
+                    java.lang.Integer.valueOf(12)});
         }
         
         [LineNumberTable(new byte[] {
@@ -143,11 +148,9 @@
                     "java.sql.SQLException"})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setUnicodeStream(int i1, java.io.InputStream @is, int i2) {
-            this.checkParamIndex(i1);
             // The layout matches the int-length binary setter: stream, Integer length, tag.
-            object[] obj = new object[] {@is, java.lang.Integer.valueOf(i2), 
-                    java.lang.Integer.valueOf(1)};
-            this.param.add(i1 - 1, obj);
+            this.storeParamEntry(i1, new object[] {@is, java.lang.Integer.valueOf(i2), 
+                    java.lang.Integer.valueOf(1)});
         }
         
         [LineNumberTable(new byte[] {
@@ -155,9 +158,8 @@
                     "java.sql.SQLException"})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setNull(int i1, int i2) {
-            this.checkParamIndex(i1);
             // The SQL type code i2 is not stored, so this parameter's slot holds a plain null.
-            this.param.add(i1 - 1, null);
+            this.storeParamEntry(i1, null);
         }
         
         [LineNumberTable(new byte[] {
@@ -165,11 +167,9 @@
                     "java.sql.SQLException"})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setNull(int i1, int i2, string str) {
-            this.checkParamIndex(i1);
             // This entry has two elements, the SQL type code and then the type name. Unlike the
             // stream entries, it has no trailing tag.
-            object[] obj = new object[] {java.lang.Integer.valueOf(i2), str};
-            this.param.add(i1 - 1, obj);
+            this.storeParamEntry(i1, new object[] {java.lang.Integer.valueOf(i2), str});
         }
         
         [LineNumberTable(new byte[] {
@@ -177,11 +177,9 @@
                     "java.sql.SQLException"})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setObject(int i1, object obj, int i2, int i3) {
-            this.checkParamIndex(i1);
             // There are three elements: the value, then i2 and i3 as Integers in that order.
-            object[] obj1 = new object[] {obj, java.lang.Integer.valueOf(i2), 
-                    java.lang.Integer.valueOf(i3)};
-            this.param.add(i1 - 1, obj1);
+            this.storeParamEntry(i1, new object[] {obj, java.lang.Integer.valueOf(i2), 
+                    java.lang.Integer.valueOf(i3)});
         }
         
         [LineNumberTable(new byte[] {
